The symbol description card always shows its heading and its expandable area, even when the symbol has no description. Null, an empty string or markup with nothing in it, such as an empty paragraph or a lone non-breaking space, leaves a title above a blank block, and the user cannot tell whether something failed to load. When there is nothing to read, the title and the expandable area should not take up space. They should return as soon as a real description arrives, and a description made only of an image still counts as real. The logo is not part of this.

The Html setter does two things today: it hands the value to the inner HtmlTextView and then calls OnInnerViewHeightChanged on the container. It never looks at what the value contains. The title text comes from Strings.SymbolDescription in Localize, with no regard to the description either. So a symbol without a description still gets a heading, followed by an expandable area around nothing. The need is for the card to notice that case and drop the two views that only make sense with text.

The setter is the right place for this, because the file's own header says DescriptionHtml is bound to the Html property, so every new description passes through it. A separate visibility flag on the view model would be the other natural route, much as an optional logo suggests. That would mean extending an interface outside this view, though, and the question is really about rendering: whether this markup puts anything on the screen. The card can answer that from the string it already receives.

A plain null-or-empty check is not enough, since HTML can be non-empty and still show nothing. I strip the tags, decode the entities and then ask whether only white space is left. The order matters. If I decoded first, a description that literally shows angle brackets, written as &lt;p&gt;, would turn into a tag and be thrown away. Stripping first keeps it as readable text. Image tags are the exception: the pattern leaves them in place, so their own markup survives as non-blank text and the description counts as present.

Take the value <p>&nbsp;</p>. Under the present lines it goes to the text view, the container is notified, and neither call touches the title or any visibility. Under the new lines, stripping leaves &nbsp;, decoding gives the non-breaking space character, string.IsNullOrWhiteSpace is true for it, and both the title and the container become ViewStates.Gone. With <p>Major currency pair</p> the remaining text is "Major currency pair", so both are set to ViewStates.Visible and the notification follows as it does now.

The order inside the setter needs care too. The content is replaced first, visibility is set second, and OnInnerViewHeightChanged stays last. If the card goes from an empty description to a real one, the container is already visible when it is told to look at the height again. I keep the notification in the hidden case as well, so the container never holds on to the height of the previous symbol's text. Gone is the right state rather than Invisible, because Invisible would keep the blank space that is the complaint.

The null case needs its own early return, as Regex.Replace throws on a null input and a null description must keep working. The check is deliberately cautious in the other direction: a zero-width space is not white space to .NET, so a description holding only that stays visible, as today. A lone horizontal rule counts as nothing to read, which seems fair for a description. The getter still reads back from the inner view, so hiding the views does not alter what Html returns.

Two things about the layout still have to be checked. The logo is probably a sibling of the container rather than a child of it; if it sat inside, hiding the container would hide the logo too. The container also probably does not manage its own Visibility while it expands and collapses. If it does, the two would compete, and the state would have to be set on a parent instead.

A test should pin down the decision on its own inputs: null, an empty string, <p></p>, <p>&nbsp;</p> and <br/> count as empty, while plain text, &lt;p&gt; and a paragraph holding only an img tag count as content. On the view itself, setting an empty value and then a real one should leave the title and the container visible again, which guards against a card that hides once and never recovers.

@@ -2,11 +2,15 @@
  * Shows a symbol description card with an optional logo image and an expandable HTML description.
  * DescriptionHtml is bound to the card's own Html property, and its setter passes the HTML to the
  * inner HTML text view and then tells the expandable container that the inner view's height has
- * changed. The title is a localized string.
+ * changed. The title is a localized string. When the HTML has nothing to read, the title and the
+ * expandable container are hidden, and they come back with the next description that has content.
  */
+using System.Net;
+using System.Text.RegularExpressions;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Controls;
@@ -34,6 +38,9 @@
                 // The container is notified after the content is replaced, so it works from the
                 // new content's height. Skipping the notification leaves it with the old height.
                 HtmlTextView.Html = value;
+                // Visibility is settled before the notification, so a container that comes back
+                // is already visible when it looks at the new height.
+                UpdateDescriptionVisibility(value);
                 HtmlTextViewExpandableContainer.OnInnerViewHeightChanged();
             }
         }
@@ -60,6 +67,36 @@
             TitleTextView.Text = Strings.SymbolDescription;
         }
 
+        /// <summary>
+        /// Matches every tag except images, which show something without containing any text.
+        /// </summary>
+        private static readonly Regex NonImageTagRegex = new Regex(@"<(?!img\b)[^>]*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Shows the title and the expandable container only while there is a description to read.
+        /// </summary>
+        private void UpdateDescriptionVisibility(string html)
+        {
+            var visibility = HasReadableContent(html) ? ViewStates.Visible : ViewStates.Gone;
+            TitleTextView.Visibility = visibility;
+            HtmlTextViewExpandableContainer.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Markup such as an empty paragraph or a lone non-breaking space counts as no content.
+        /// </summary>
+        private static bool HasReadableContent(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return false;
+            }
+
+            // Tags are removed before entities are decoded, so escaped angle brackets stay text.
+            var text = WebUtility.HtmlDecode(NonImageTagRegex.Replace(html, string.Empty));
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
         private TextView TitleTextView => FindViewById<TextView>(Resource.Id.titleTextView);
         private ImageView SymbolLogoImageView => FindViewById<ImageView>(Resource.Id.symbolLogoImageView);
         /// <summary>
